A PEInfo can hold figures that contradict each other without anything pointing it out. The header's section count may differ from the count found, a module's import count may not match its listed functions, and a resource's size may not match its data. Empty, non-ASCII or oversized sections likewise pass unless a collector reports them. I want to be able to ask a PEInfo which of these problems its data shows, and to have them added to the detected anomalies without repeats, after the existing entries. Missing values must not count as problems, and nothing should change unless asked for.

DetectedAnomalies is a plain property with a getter and a setter. Whatever a collector assigns is what it holds, and nothing next to it relates the list to the other values in the same object. If a collector fills in the sections, imports and resources but never thinks to compare them, the record goes out with a contradiction inside it and an anomaly list that is silent about it.

The resource item shows this most plainly. The comment on its constructor says outright that Size is passed separately and is not checked against the data length. A resource built with size 1024 and a 1000-byte array is accepted, and nobody is told. The class already has both numbers, so it is the natural place to compare them.

The vocabulary is partly there. KnownAnomaly has OversizedSection, described as a section greater than 100 MB, but that limit exists only as prose in the comment. Every collector that wants to report it has to pick its own number, and one may read 100 MB as a decimal figure while another reads it as a binary one. I put the limit beside the name as OversizedSectionLimit, 100 * 1024 * 1024, which is 104857600 bytes. The comparison is strict, because the comment says greater than: a section of exactly that size is not flagged.

Three contradictions need names of their own: the section count, the import count and the resource size. I add them after InvalidEntryPoint in the same lower-case underscore style, as section_count_mismatch, import_count_mismatch and resource_size_mismatch. Existing names and strings stay as they are, including the oddly spelled NonAsciiSectioNname, since other code may refer to it.

I split the work in two. FindInconsistencies only reads and returns a list of strings; RecordInconsistencies merges that result into DetectedAnomalies. A viewer that wants to show what is wrong can use the first without altering a record it merely loaded, while a collector that is finishing a record can use the second. Putting everything into one method that always writes would deny the viewer that choice.

The tempting alternative is to compute the anomalies inside the DetectedAnomalies getter. I reject that because the property carries an XmlArray attribute: reading it during serialisation would put entries in the output that nobody stored, and the setter would no longer match the getter. Checking in the ResourceInfoItem constructor is no better. It would miss items built through the property setters, and throwing there would reject precisely the malformed files this kind of record exists to describe.

Each comparison lives with the data it concerns. SectionsInfo goes through its counts and its sections, Module compares its own count with its own list, and ResourceInfoItem compares Size with the array. PEInfo only asks them in turn. These helpers are internal methods, not properties, so they add nothing to the serialised members and no new rows where a property grid displays these objects.

Null handling matters most for avoiding false reports. The figures are nullable, and I read null as never gathered, not as zero. The section count is flagged only when both numbers have a value and differ. A section whose Name is null is passed over, while a Name of length zero is reported as empty. A section with no size compares as false against the limit, and a resource without Size or without Data is not judged.

Imports need one more rule. A module with a count of 12 and an empty list looks just like one where only the count was gathered, so I do not flag it; with at least one listed function the two numbers have to agree. Whether some collector leaves functions imported by ordinal out of the list still has to be checked, since such a module would then be flagged. That is a reason to keep the check on request instead of running it on every record.

Take a record whose header declares 5 sections while 4 are found, where one section has a zero-length name and another is 209715200 bytes long. Suppose DetectedAnomalies already holds checksum_is_zero and empty_section_name. Today the list keeps those two entries and says nothing of the other two problems. With the new lines FindInconsistencies gives section_count_mismatch, empty_section_name and oversized_section, provided the empty name comes before the large section in the list. RecordInconsistencies then leaves checksum_is_zero, empty_section_name, section_count_mismatch, oversized_section, and returns 2.

That example also shows the merge rules. Existing entries come first in their own order, and anything already present is not added again. AddOnce applies to new entries only, so a duplicate a collector put there itself is left in place. Ten sections with empty names still give a single empty_section_name, which fits a list of kinds of anomaly, not of occurrences.

When something is added, I build a new StringList from an array, the same way Module builds its list from an array of imports, and assign it to the property. The consequence is that somebody holding the earlier list object does not see the additions, so the comment says the list is replaced. When there is nothing to add, the property is not assigned at all, and a null list stays null. The loader that writes PE information to the database checks for null and for a count above zero before going through the anomalies, so either outcome suits it.

Nothing calls the new methods by itself. A record that is built, serialised or loaded behaves as it does now until a caller asks for the check, and the XML element names are untouched. Once a caller does record, the new strings travel in the existing anomaly list; any consumer that accepts only a fixed set of names would need to learn three more, and that is probably worth a look before a collector starts using this.

Tests should pin the boundaries. A section of 104857600 bytes is clean and one of 104857601 is oversized; counts of 5 and null give nothing, while 5 and 4 give a mismatch. A resource of size 1024 with 1000 bytes is reported, and the same resource with null data is not. Recording twice must return 0 the second time and leave the list unchanged, and a clean record with a null list must still have a null list afterwards.

@@ -154,6 +154,57 @@
 		}
 
 		/// <summary>
+		/// Works out which known anomalies follow from the values held here: section counts, names
+		/// and sizes, import counts and resource sizes. A null value was never gathered and is not
+		/// taken as an anomaly. DetectedAnomalies is not changed.
+		/// </summary>
+		/// <returns>The anomalies in the order they were found, each at most once.</returns>
+		public List<string> FindInconsistencies() {
+			List<string> found = new List<string>();
+			if (Sections != null)
+				Sections.CollectInconsistencies(found);
+			if (ImportedModules != null) {
+				foreach (Module module in ImportedModules) {
+					if (module.HasInconsistentCount())
+						AddOnce(found, KnownAnomaly.InconsistentImportCount);
+				}
+			}
+			if (ResourceInfoList != null) {
+				foreach (ResourceInfoItem resource in ResourceInfoList) {
+					if (resource.HasInconsistentSize())
+						AddOnce(found, KnownAnomaly.InconsistentResourceSize);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the result of FindInconsistencies to DetectedAnomalies, after the entries already
+		/// there and without repeating any of them. DetectedAnomalies is replaced by a new list
+		/// when something is added, and is left alone otherwise.
+		/// </summary>
+		/// <returns>The number of anomalies added.</returns>
+		public int RecordInconsistencies() {
+			List<string> merged = new List<string>();
+			if (DetectedAnomalies != null) {
+				foreach (string anomaly in DetectedAnomalies)
+					merged.Add(anomaly);
+			}
+			int countBefore = merged.Count;
+			foreach (string anomaly in FindInconsistencies())
+				AddOnce(merged, anomaly);
+
+			if (merged.Count > countBefore)
+				DetectedAnomalies = new ItemBase.StringList(merged.ToArray());
+			return merged.Count - countBefore;
+		}
+
+		private static void AddOnce(List<string> anomalies, string anomaly) {
+			if (!anomalies.Contains(anomaly))
+				anomalies.Add(anomaly);
+		}
+
+		/// <summary>
 		/// The entry point signatures detected for this file.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -222,9 +273,29 @@
 			public static readonly String OversizedSection = "oversized_section";
 
 			/// <summary>
+			/// A section with more bytes than this (100 MB) counts as oversized
+			/// </summary>
+			public const long OversizedSectionLimit = 100L * 1024 * 1024;
+
+			/// <summary>
 			/// The virtual address pointed to by the entry point field is not located in any section -- the file is corrupt or packed in an unusual way
 			/// </summary>
 			public static readonly String InvalidEntryPoint = "invalid_entry_point";
+
+			/// <summary>
+			/// The number of sections declared in the header differs from the number actually found
+			/// </summary>
+			public static readonly String InconsistentSectionCount = "section_count_mismatch";
+
+			/// <summary>
+			/// The number of functions recorded for an imported module differs from the number listed
+			/// </summary>
+			public static readonly String InconsistentImportCount = "import_count_mismatch";
+
+			/// <summary>
+			/// The recorded size of a resource differs from the length of its data
+			/// </summary>
+			public static readonly String InconsistentResourceSize = "resource_size_mismatch";
 		}
 
 		/// <summary>
@@ -252,6 +323,38 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Adds to the given list the anomalies shown by the section counts, names and sizes,
+			/// each one once however many sections have it.
+			/// </summary>
+			internal void CollectInconsistencies(List<string> found) {
+				if (NumberOfSections.HasValue && ActualNumberOfSections.HasValue
+					&& NumberOfSections.Value != ActualNumberOfSections.Value)
+					AddOnce(found, KnownAnomaly.InconsistentSectionCount);
+
+				if (Sections == null)
+					return;
+				foreach (Section section in Sections) {
+					// A null name was not recorded, which is not the same as an empty one.
+					if (section.Name != null) {
+						if (section.Name.Length == 0)
+							AddOnce(found, KnownAnomaly.EmptySectionName);
+						else if (HasNonAsciiCharacter(section.Name))
+							AddOnce(found, KnownAnomaly.NonAsciiSectioNname);
+					}
+					if (section.SizeInBytes > KnownAnomaly.OversizedSectionLimit)
+						AddOnce(found, KnownAnomaly.OversizedSection);
+				}
+			}
+
+			private static bool HasNonAsciiCharacter(string text) {
+				foreach (char c in text) {
+					if (c > 127)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		private SectionsInfo sections;
@@ -316,6 +419,16 @@
 			public ItemBase.StringList ImportedFunctions {
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Whether NumberOfFunctions differs from the number of functions listed. Without a
+			/// count, or without any listed function, there is nothing to compare.
+			/// </summary>
+			internal bool HasInconsistentCount() {
+				if (!NumberOfFunctions.HasValue || ImportedFunctions == null || ImportedFunctions.Count == 0)
+					return false;
+				return NumberOfFunctions.Value != ImportedFunctions.Count;
 			}
 
 		}
@@ -491,8 +604,8 @@
 
 			/// <summary>
 			/// The array is stored by reference, not copied, so later changes to the caller's
-			/// buffer show up here. Size is passed separately and is not checked against the data
-			/// length.
+			/// buffer show up here. Size is passed separately and is accepted even if it does not
+			/// match the data length; HasInconsistentSize compares the two.
 			/// </summary>
 			public ResourceInfoItem(string name, string type, long? size, string language, byte[] data) {
 				this.name = name;
@@ -544,6 +657,14 @@
 			public byte[] Data {
 				get { return this.data; }
 				set { this.data = value; }
+			}
+
+			/// <summary>
+			/// Whether Size differs from the length of Data. If either is null there is nothing to
+			/// compare.
+			/// </summary>
+			internal bool HasInconsistentSize() {
+				return this.size.HasValue && this.data != null && this.size.Value != this.data.LongLength;
 			}
 		}
 		#endregion resource info
